The shared EtherCAT test project always has the same layout: a master with one IO slave, then one SoE slave. A test that needs a different set or order, such as the drive first or the same slave twice, has to patch the project afterwards. Please let tests choose which slaves go below the master and in what order, and cover this with a test. The existing NewMasterWithSlaves must keep working as it does today. The import test should also check the SoE drive's device object as thoroughly as the IO slave's, since today only the IO slave is inspected.

NewMasterWithSlaves does two jobs in one body. It builds the surroundings (project, imported test ESI, PLC, master) and then adds exactly two slaves, IO_SLAVE first and SOE_SLAVE second, handing each Guid back through its own out parameter. The layout is part of the signature, so a test cannot ask for another one. The export tests already work around this by adding a second IO_SLAVE under the returned master by hand. That only ever appends, so a network that starts with the drive, or has no IO slave at all, is out of reach without repeating the setup.

The import test has a related gap. It receives soeSlave but never looks at it. The drive shows up only as the name "Test SoE drive" among the repository's devices, while device type, the single child connector, the vendor parameter and the parent are asserted for ioSlave alone. If the SoE device were imported with a wrong connector role or vendor, this test would still pass.

I want the surroundings in a method that takes the slave ids as a params array and returns the new Guids in an out array, index for index. NewMasterWithSlaves then becomes a thin call to it with IO_SLAVE and SOE_SLAVE, unpacking the two results. The project, import, PLC and master steps keep their order, and the IO slave is still added before the SoE one. Existing callers use the two-out form and take the master as the return value, so they compile and receive what they do now.

The alternative is an optional parameter on NewMasterWithSlaves for extra slaves. I decide against it because the fixed pair would still come first and the extra Guids would need yet another way out. Swapping or omitting the first two would remain impossible, which is the actual limitation. A separate method named NewMaster says plainly that the slaves are the caller's choice, and the pair stays as the convenient common case.

For the checks I move the import test's assertions on the IO slave into a private helper, AssertSlave, which takes the master, the slave's Guid and the expected id. Every existing assertion survives: the type against SLAVE_TYPE, exactly one connector, the Child role, "16#999" for the vendor parameter and the parent Guid. I add a comparison of DeviceIdentification.Id with the requested id, because without it two swapped slaves would look alike: both ids start with 999, so the vendor value is probably the same for both. That the stored Id has the same spelling as the constant is my expectation, and the first run has to confirm it.

Take the request SOE_SLAVE, IO_SLAVE, IO_SLAVE. Under the present code the nearest result is IO, SoE and then a hand-added IO, so the drive sits second. With the new method the array holds three Guids, where index 0 is the device 999_0000567800010000 and indices 1 and 2 are both 999_0000123400010000. For the default pair, index 0 is the IO slave and index 1 the SoE slave, which are exactly the values the two out parameters carry today.

That mixed request is also what the new test should pin down. It covers an order the old helper cannot produce and a repeated id. The Guids must be distinct, so that a repeated id really yields a second object, and each must match its id at the same position and hang directly below the master. Calling with no ids gives a bare master and an empty array, which follows from the projection over the ids; I do not spend a test on it.

One detail matters for correctness: the projection over the ids has to be turned into an array at once. Left lazy, each enumeration would add the devices again. The import test then calls the helper once for each slave, which closes the SoE gap. That the drive also has exactly one connector is probable but still needs checking when the test runs; if it proves otherwise, that is worth knowing about the test ESI.

@@ -26,16 +26,38 @@
 			}
 		}
 
-		/// <summary>A new project: the test ESI imported, a PLC (with its application), an EtherCAT master below it and the CoE and SoE slaves below that.</summary>
-		public static Guid NewMasterWithSlaves(out Guid ioSlave, out Guid soeSlave)
+		/// <summary>A new project: the test ESI imported, a PLC (with its application), an EtherCAT master below it and the given slaves below that, added in the given order.</summary>
+		public static Guid NewMaster(out Guid[] slaves, params string[] slaveIds)
 		{
 			IProject project = Host.NewProject();
 			DeviceRepository.Import(Converter, Path.Combine(Program.Dir, "Data", "EtherCAT_Test.xml"));
 			Guid plc = DeviceRepository.AddDevice(project.Handle, Guid.Empty, "1020 1100");
 			Guid master = DeviceRepository.AddDevice(project.Handle, plc, MASTER);
-			ioSlave = DeviceRepository.AddDevice(project.Handle, master, IO_SLAVE);
-			soeSlave = DeviceRepository.AddDevice(project.Handle, master, SOE_SLAVE);
+			slaves = slaveIds.Select(id => DeviceRepository.AddDevice(project.Handle, master, id)).ToArray();
 			return master;
+		}
+
+		/// <summary>The usual NewMaster: the CoE slave and then the SoE slave below the master.</summary>
+		public static Guid NewMasterWithSlaves(out Guid ioSlave, out Guid soeSlave)
+		{
+			Guid[] slaves;
+			Guid master = NewMaster(out slaves, IO_SLAVE, SOE_SLAVE);
+			ioSlave = slaves[0];
+			soeSlave = slaves[1];
+			return master;
+		}
+
+		/// <summary>Checks that the object is the given slave of the test ESI, directly below the master.</summary>
+		static void AssertSlave(Guid master, Guid slaveGuid, string id)
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			IDeviceObject slave = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, slaveGuid).Object;
+			Assert.Equal(ETCConstants.SLAVE_TYPE, slave.DeviceIdentification.Type);
+			Assert.Equal(id, slave.DeviceIdentification.Id);
+			IConnector connector = slave.Connectors.Cast<IConnector>().Single();
+			Assert.Equal(ConnectorRole.Child, connector.ConnectorRole);
+			Assert.Equal("16#999", connector.HostParameterSet.GetParameter(ETCConstants.ETC_VENDORIDSLAVE).Value);
+			Assert.Equal(master, SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, slaveGuid).ParentObjectGuid);
 		}
 
 		[Fact]
@@ -50,6 +72,18 @@
 		}
 
 		[Fact]
+		public void NewMaster_AddsChosenSlaves_InGivenOrder()
+		{
+			Host.Start();
+			string[] ids = { SOE_SLAVE, IO_SLAVE, IO_SLAVE };
+			Guid[] slaves;
+			Guid master = NewMaster(out slaves, ids);
+			Assert.Equal(ids.Length, slaves.Distinct().Count()); // the repeated id is a device of its own
+			for (int i = 0; i < ids.Length; i++)
+				AssertSlave(master, slaves[i], ids[i]);
+		}
+
+		[Fact]
 		public void ImportDeviceDescription_WritesSlavesIntoRepository_SlaveAddedUnderMaster()
 		{
 			Host.Start();
@@ -58,13 +92,8 @@
 			Guid ioSlave, soeSlave;
 			Guid master = NewMasterWithSlaves(out ioSlave, out soeSlave);
 			Assert.Contains(DeviceRepository.Devices, d => d.Value == "Test SoE drive"); // its description has no Physics attribute
-			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-			IDeviceObject slave = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, ioSlave).Object;
-			Assert.Equal(ETCConstants.SLAVE_TYPE, slave.DeviceIdentification.Type);
-			IConnector connector = slave.Connectors.Cast<IConnector>().Single();
-			Assert.Equal(ConnectorRole.Child, connector.ConnectorRole);
-			Assert.Equal("16#999", connector.HostParameterSet.GetParameter(ETCConstants.ETC_VENDORIDSLAVE).Value);
-			Assert.Equal(master, SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, ioSlave).ParentObjectGuid);
+			AssertSlave(master, ioSlave, IO_SLAVE);
+			AssertSlave(master, soeSlave, SOE_SLAVE);
 		}
 	}
 }
